The cached body list is only rebuilt when the number of bodies changes. If a different system loads with the same count, the context keeps the old names, radii and atmospheres. The list should refresh whenever the actual set of bodies differs.

Right now `FillBodies` treats the cached list as valid whenever `ctx.Bodies.Count == bodies.Count`. Count is a weak identity check. A save or system configuration with the same number of bodies but different ones keeps the previous build's `BodyInfo` entries indefinitely. Everything downstream then reads stale radii, albedo and atmosphere depth under the wrong names.

The count check also interacts badly with the null skip in the rebuild loop. If `FlightGlobals.Bodies` holds a null entry, the cached list ends up one shorter than the source. The counts then never agree, and the list is cleared and reallocated every frame. `Fill` runs once per frame with an incrementing frame index, so that churn is per-frame.

I want the cache to count as valid only when it describes the same bodies in the same order. A small helper, `BodiesMatch`, walks `FlightGlobals.Bodies`, skipping nulls exactly as the rebuild loop does, and compares each cached `Name` with `bodyName` by position. It also requires the cached list to have no extra entries at the end.

I considered comparing every `BodyInfo` field. Name and order are what identify a body in the loop that builds the list, so that is enough here and stays cheap. I also considered always rebuilding, but the existing comment makes clear that reusing the list across frames is intentional. The helper indexes `ctx.Bodies`, which is probably a `List<BodyInfo>` given its `Clear`/`Add`/`Count` use.

Two examples show the difference:
- Cached [Sun, Kerbin, Mun] against live [Sun, Kerbin, Minmus]. Today the counts are equal, so Mun's entry survives. With the new check the third name differs, so the list is rebuilt.
- Live [Sun, null, Kerbin] with cached [Sun, Kerbin]. Today the counts 2 and 3 differ, so the list is rebuilt every frame. With the new check the non-null bodies match, so the cache is kept.

Nothing changes for the no-`FlightGlobals` path, which still clears the list. Tests should pin down four cases: a same-count name swap forces a rebuild, a reordering forces a rebuild, an extra cached entry forces a rebuild, and a list with interleaved nulls stays stable across two frames.

@@ -82,9 +82,9 @@
             // it.
             if (FlightGlobals.fetch == null) { ctx.Bodies.Clear(); return; }
             var bodies = FlightGlobals.Bodies;
-            // The list is rebuilt only when the body count differs from the cached one; with an
-            // equal count, the earlier build's entries are kept unchanged.
-            if (ctx.Bodies.Count == bodies.Count) return;
+            // The list is rebuilt only when the cached entries no longer name the same non-null
+            // bodies in the same order; a matching list keeps the earlier build's entries.
+            if (BodiesMatch(ctx)) return;
             ctx.Bodies.Clear();
             foreach (CelestialBody b in bodies)
             {
@@ -99,6 +99,22 @@
                     IsStar                = b.isStar,
                 });
             }
+        }
+
+        /// <summary>
+        /// True when ctx.Bodies holds exactly the non-null entries of FlightGlobals.Bodies, by
+        /// name and in order, so a same-count swap of bodies still forces a rebuild.
+        /// </summary>
+        private static bool BodiesMatch(SceneContext ctx)
+        {
+            int i = 0;
+            foreach (CelestialBody b in FlightGlobals.Bodies)
+            {
+                if (b == null) continue;
+                if (i >= ctx.Bodies.Count || ctx.Bodies[i].Name != b.bodyName) return false;
+                i++;
+            }
+            return i == ctx.Bodies.Count;
         }
 
         private static void FillStars(SceneContext ctx, Vector3d from)
